On the left-side Joy-Con, each stick deflection zone can be used as a whole or limited to one direction. All of those entries show the same text. The low zone, low zone up, low zone down, low zone left and low zone right entries read identically, and only a picture separates them. The medium and high zones have the same problem.

Wherever only the label is shown, users cannot tell which direction they are looking at. Single-direction zone entries should name both the zone and the direction, in the active language. Whole-zone labels, images and all other entries should stay as they are.

The twelve entries from BTN_LEFT_THUMBSTICK_LOW_UP to BTN_LEFT_THUMBSTICK_HIGH_RIGHT each build a SupportedGamepadButton from a label, an image key and a hatswitchModeImageName. Within one zone the first two arguments never vary: the four low entries all pass Localization.GetString(11701) and "UriZoneLow", the medium ones 11708 and "UriZoneMed", the high ones 11715 and "UriZoneHigh". Only hatswitchModeImageName carries the direction. The comment at the top of the getter says the same thing, and adds that the all-direction entry uses that label id too.

So a direction is present in the key and in one image name, but never in the text. Any place that renders the label, or the label with the ordinary image, gives five indistinguishable rows per zone. I infer that such places probably exist, since the label is the first thing the constructor takes, but the ambiguity is already plain in the table itself. The picture behind hatswitchModeImageName sounds tied to one display mode, so I don't want to rely on it as the only cue.

Take BTN_LEFT_THUMBSTICK_LOW_UP and BTN_LEFT_THUMBSTICK_LOW_DOWN. Suppose 11701 resolves to "Low zone", 11047 to "Up" and 11048 to "Down"; the real wording lives in the language resources. Today both entries are labelled "Low zone", and the only difference is "UriZoneLowUpLS" against "UriZoneLowDownLS". With the new lines they become "Low zone (Up)" and "Low zone (Down)", while both image arguments keep the values they have now.

The same holds at the other end of the block. BTN_LEFT_THUMBSTICK_HIGH_RIGHT takes its text from 11715 alone at present, so it matches its up, down and left neighbours. Afterwards it combines 11715 with 11050. If those read "High zone" and "Right", the user sees "High zone (Right)". The id 11050 is already what BTN_LEFT_THUMBSTICK_RIGHT uses a few lines above, so the direction word will match the one on the plain stick entry.

The obvious alternative is a dedicated localized string for each of the twelve combinations. That would give translators full control of the phrase, but it means new resource ids in every language, and nothing here tells me which ids are free. Combining two texts that the application can already look up needs no resource work and follows the active language from the start. I do have to confirm in the resource table that 11047, 11048 and 11049 are up, down and left, as their position next to 11050 suggests.

Another option is to leave the table alone and have each consumer derive a direction from the GamepadButton value. That spreads knowledge of this model over the callers, when the job of the table is to say how each button is presented. It is also easy to forget in one view. Putting the complete label into the entry fixes every reader of Buttons at once and asks nothing new of any of them.

For the combination itself I want one small private static helper, GetZoneDirectionLabel, rather than twelve repeated interpolations. It takes the two already localized strings and returns the zone text followed by the direction in brackets. Handing it strings keeps the GetString calls in the table, written exactly as the existing ones are, with the ids visible beside the key they belong to. If the punctuation ever needs to change, there is a single line to touch.

The brackets are deliberate. The two texts are translated independently, so gluing them together with a space would pretend to be a phrase and could read badly where adjectives agree or word order differs. A bracketed qualifier makes no grammatical claim. Some labels do grow longer, so a narrow column might now trim them; that is worth a look in the interface, although the zone name still comes first and survives trimming.

Compatibility looks straightforward. The keys and both image arguments of the twelve entries are untouched, and the helper is private and static, so the class gains no state and no constructor. ControllersHelper creates the object with new NintendoSwitchJoyConL() and no arguments, and that keeps working as is. What callers will notice is the text of these twelve labels. If something stores or compares labels instead of GamepadButton values it would be affected; that would be an odd thing to do, but I should check for it.

Several comments stop being accurate and have to move with the behaviour. The getter comment claims that a zone's five entries differ only by hatswitchModeImageName, which will no longer be true. The class summary says there are only overridden members, and now there is a helper as well. The Buttons summary should mention that a zone label with a direction is made of two localized parts, both fetched on each read, so a language switch affects them together. The file header can state the labelling rule briefly.

A test should read Buttons once and, for each of the three zones, assert that the four directional labels are distinct from one another and that each begins with the text GetString returns for the zone id. One exact comparison, for instance LOW_UP against the combination of 11701 and 11047, pins down the format. It should also confirm that BTN_LEFT_THUMBSTICK_LOW, MED and HIGH still carry the bare zone text, and that the directional entries keep image names such as "UriZoneMedLeftLS", so that an image name swapped between two directions would be caught.

@@ -3,8 +3,10 @@
  * identity values, resource names and a Buttons table. The table maps each GamepadButton this
  * model exposes to a display label and an image key: shoulder and system buttons, the d-pad, the
  * left stick's four directions and diagonals, its three deflection zones (each also split by
- * direction) and the left trigger. The gyro entries from Groups.Gyro are then appended. Nothing is
- * cached and there is no required call order; every read of Buttons rebuilds the whole table.
+ * direction) and the left trigger. A zone entry for a single direction is labelled with both the
+ * zone and the direction, so it can be told apart by its text alone. The gyro entries from
+ * Groups.Gyro are then appended. Nothing is cached and there is no required call order; every read
+ * of Buttons rebuilds the whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Has only overridden read-only members and no fields or constructor, so no state is kept
-    /// between calls.
+    /// Has only overridden read-only members and one private static helper that composes labels.
+    /// There are no fields and no constructor, so no state is kept between calls.
     /// </summary>
     class NintendoSwitchJoyConL : SupportedGamepad
     {
@@ -45,16 +47,18 @@
         
         /// <summary>
         /// Each read creates a new dictionary and a new Groups.Gyro instance, and calls
-        /// Localization.GetString again for every label. Labels therefore follow whatever language
-        /// is active at that moment, and a caller may change the returned dictionary without
-        /// affecting later reads.
+        /// Localization.GetString again for every localized label; a zone entry for a single
+        /// direction needs two such texts, one for the zone and one for the direction. Labels
+        /// therefore follow whatever language is active at that moment, and a caller may change the
+        /// returned dictionary without affecting later reads.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons {
             get {
 
-                // Plain labels such as L and ZL are literal text and are not localized. Each zone
-                // uses one label id for its all-direction entry and all four directional entries
-                // (for example 11701 for the low zone), so those entries differ only by
+                // Plain labels such as L and ZL are literal text and are not localized. The
+                // all-direction entry of each zone shows the zone text alone (for example 11701 for
+                // the low zone). The four directional entries add the direction text to it through
+                // GetZoneDirectionLabel, so they differ by label as well as by
                 // hatswitchModeImageName. Despite its name, dictTemp holds the lazy sequence
                 // returned by Union, not a dictionary.
                 var dictTemp= new Dictionary<GamepadButton, SupportedGamepadButton>()
@@ -81,18 +85,18 @@
                         { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(Localization.GetString(11050), "IcoNSLStickRight") },
                         { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("ZL", "IcoNSBtnZL") },
 
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(Localization.GetString(11701), "UriZoneLow",hatswitchModeImageName:"UriZoneLowUpLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(Localization.GetString(11701), "UriZoneLow",hatswitchModeImageName:"UriZoneLowDownLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(Localization.GetString(11701), "UriZoneLow",hatswitchModeImageName:"UriZoneLowLeftLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(Localization.GetString(11701), "UriZoneLow",hatswitchModeImageName:"UriZoneLowRightLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(Localization.GetString(11708), "UriZoneMed",hatswitchModeImageName:"UriZoneMedUpLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(Localization.GetString(11708), "UriZoneMed",hatswitchModeImageName: "UriZoneMedDownLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(Localization.GetString(11708), "UriZoneMed",hatswitchModeImageName: "UriZoneMedLeftLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(Localization.GetString(11708), "UriZoneMed",hatswitchModeImageName: "UriZoneMedRightLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(Localization.GetString(11715), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighUpLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(Localization.GetString(11715), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighDownLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(Localization.GetString(11715), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighLeftLS") },
-                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(Localization.GetString(11715), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighRightLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_UP, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11701), Localization.GetString(11047)), "UriZoneLow",hatswitchModeImageName:"UriZoneLowUpLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11701), Localization.GetString(11048)), "UriZoneLow",hatswitchModeImageName:"UriZoneLowDownLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11701), Localization.GetString(11049)), "UriZoneLow",hatswitchModeImageName:"UriZoneLowLeftLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_LOW_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11701), Localization.GetString(11050)), "UriZoneLow",hatswitchModeImageName:"UriZoneLowRightLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_UP, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11708), Localization.GetString(11047)), "UriZoneMed",hatswitchModeImageName:"UriZoneMedUpLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11708), Localization.GetString(11048)), "UriZoneMed",hatswitchModeImageName: "UriZoneMedDownLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11708), Localization.GetString(11049)), "UriZoneMed",hatswitchModeImageName: "UriZoneMedLeftLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_MED_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11708), Localization.GetString(11050)), "UriZoneMed",hatswitchModeImageName: "UriZoneMedRightLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_UP, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11715), Localization.GetString(11047)), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighUpLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_DOWN, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11715), Localization.GetString(11048)), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighDownLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_LEFT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11715), Localization.GetString(11049)), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighLeftLS") },
+                        { GamepadButton.BTN_LEFT_THUMBSTICK_HIGH_RIGHT, new SupportedGamepadButton(GetZoneDirectionLabel(Localization.GetString(11715), Localization.GetString(11050)), "UriZoneHigh",hatswitchModeImageName: "UriZoneHighRightLS") },
 
                         { GamepadButton.BTN_LEFT_THUMBSTICK_UP_LEFT, new SupportedGamepadButton(Localization.GetString(11890), "IcoSStickUp-LeftL") },
                         { GamepadButton.BTN_LEFT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(Localization.GetString(11889), "IcoSStickUp-RightL") },
@@ -108,5 +112,17 @@
                 return dictTemp.ToDictionary(k => k.Key, v => v.Value);
             }
         }
+
+        /// <summary>
+        /// Composes the label of a zone entry that covers a single direction: the zone text followed
+        /// by the direction text in brackets. Both texts are translated independently, so the
+        /// brackets keep them apart instead of joining them into one phrase.
+        /// </summary>
+        /// <param name="zoneLabel">Localized zone text, as shown by the all-direction entry.</param>
+        /// <param name="directionLabel">Localized direction text, as shown by the d-pad and stick entries.</param>
+        private static string GetZoneDirectionLabel(string zoneLabel, string directionLabel)
+        {
+            return $"{zoneLabel} ({directionLabel})";
+        }
     }
 }
